Reading an item for the first time from two threads at once can fail. If both ask for the same key before anything is cached under it, one of them can get an ArgumentException from the cache instead of its item. Even when that does not happen, both may parse the same file. The cache is static and shared by all readers of a type, so it has to hold up under parallel use. Simultaneous reads of one key with equal metadata should parse the file once and all return that item, waiting if necessary. Reads of different keys must not wait for each other's files.

Read(metadata) asks the table whether the key is present, adds an empty FileItem if it is not, fetches the slot, compares metadata, and on a miss parses the file and puts a new FileItem under the key. The table comes from Hashtable.Synchronized, so parallel use was clearly expected. But that wrapper only makes each single call safe. The sequence of ContainsKey followed by Add is two calls, and nothing holds them together.

Take two threads that both read key "A" with equal metadata while the table is empty. Under the present lines, thread one sees ContainsKey("A") return false, and thread two sees the same before the first has added anything. Thread one adds its placeholder. Thread two then calls Add with a key that now exists, and Hashtable throws ArgumentException. The caller on thread two gets an exception about a duplicate key although its metadata is fine and the file is perhaps perfectly readable. A retry would work, which makes this the sort of failure that is hard to pin down.

There is a second, quieter window. Suppose thread two arrives just after the placeholder is added. It finds the key, takes the empty slot, and HasItem is false for it as it is for thread one. Both call the subclass Read on the same path, both build a FileItem, and the later assignment wins. Each caller gets a usable item, but the file is parsed twice and the two callers hold different objects. The same happens later on, whenever two threads arrive together with new metadata for a key that already holds an older item.

The smallest repair would be to write the placeholder through the indexer instead of Add. That removes the exception, but it can overwrite a slot another thread has just filled, and it leaves the double parse alone. One lock around the whole of Read would close both windows, yet it would make a reader of "B" wait while "A" is being parsed, for no reason other than sharing the table. CachedOperationalTemplateReader derives from this class, and parsing an operational template is probably not cheap, so I do not want to serialize unrelated keys.

So I use two levels. A short lock on the table covers only finding or adding the slot, in a small helper, and no file is touched while it is held. Then Read locks the slot itself for the comparison, the parse and the return of the item. For that to work the slot must stay the same object for the life of the key; if a miss kept replacing it in the table, two threads could be locking two different objects. FileItem therefore becomes a slot that is filled in place: the constructor taking an item turns into a Store method with the same two checks, and the empty constructor is no longer needed because the implicit one does the same.

With the new lines the first example goes like this. Thread one enters the table lock, adds the slot for "A" and leaves. Thread two enters afterwards, finds that slot and adds nothing, so no exception is possible. Whichever thread locks the slot first finds it empty, parses the file and stores the result. The other waits, then finds equal metadata and returns the same item. That is one parse instead of two, while a thread reading "B" locks a different slot and proceeds.

Failure behaviour should stay as it is. If the subclass Read throws, or returns null and the check in Store rejects it, nothing has been assigned yet, so the slot keeps what it had: empty, or the earlier item with its earlier metadata. The lock is released on the way out and a waiting thread makes its own attempt. The item has to be returned from inside the lock, because the slot is now mutable and another thread with different metadata could refill it between the comparison and the return. The slot type is private, so no outside code can hold its lock.

One hazard remains: a subclass Read that blocks on another thread which is reading the same key would now deadlock. That would be an odd thing for file parsing to do, but it still has to be checked in the subclasses. Re-entry on the same thread is fine, since the monitor allows it. Once every access to the table sits inside the helper's lock, the synchronized wrapper adds nothing, so I use a plain Hashtable and make the field readonly, because the lock depends on it never being swapped.

A test should use a small subclass whose Read counts its calls and pauses. Several threads released together on one fresh key with equal metadata should all return the same instance, with a count of one and no exception. A second test should hold one key's parse open and show that another key still completes. A third should let the first parse throw and confirm that the next read tries again and succeeds.

@@ -1,9 +1,10 @@
 /*
  * Caches one deserialized item per reader key and rereads the file only when the metadata passed
  * in no longer equals the metadata stored with the cached item. Subclasses supply the file parsing
- * and the key. Read(metadata) finds or adds the slot, compares metadata, and calls the subclass
- * Read on a miss. The cache is static, so all readers of the same T with the same Key share one
- * slot.
+ * and the key. Read(metadata) finds or adds the slot and then, holding the lock of that slot,
+ * compares metadata and calls the subclass Read on a miss. The cache is static, so all readers of
+ * the same T with the same Key share one slot, from any thread. Readers of different keys do not
+ * wait for each other's files.
  */
 using System;
 using DesignByContract;
@@ -14,17 +15,13 @@
     public abstract class CachedItemReader<T> : IItemReader<T>
     {
         /// <summary>
-        /// Pairs an item with the metadata it was read from; the parameterless form is an empty
-        /// placeholder whose HasItem is always false.
+        /// The slot of one key: pairs an item with the metadata it was read from. A new slot is
+        /// empty, and its HasItem is always false until Store has filled it. The slot stays the
+        /// same object for as long as its key is cached, so callers lock it while they use it.
         /// </summary>
         private class FileItem
         {
-            public FileItem()
-            {
-            }
-
-
-            public FileItem(T item, FileMetaData fileMetaData)
+            public void Store(T item, FileMetaData fileMetaData)
             {
                 Check.Require(item != null, "item must not be null.");
                 Check.Require(fileMetaData != null, "fileMetaData must not be null.");
@@ -60,27 +57,46 @@
             Check.Require(metadata != null, "metadata must not be null.");
             FileMetaData fileMetaData = metadata as FileMetaData;
 
-            if (!cache.ContainsKey(Key))
+            FileItem fileItem = FindOrAddSlot(Key);
+
+            // Compare, reread and return under one lock, so that simultaneous readers of a key
+            // parse the file once and none of them sees a slot that is being refilled.
+            lock (fileItem)
             {
-                cache.Add(Key, new FileItem());
+                // Equality of FileMetaData decides freshness: metadata that compares unequal to
+                // the stored one forces a reread and replaces the content of the slot.
+                if (!fileItem.HasItem(fileMetaData))
+                {
+                    fileItem.Store(Read(fileMetaData.FileNamePath), fileMetaData);
+                }
+
+                return fileItem.Item;
             }
-            FileItem fileItem = cache[Key] as FileItem;
+        }
 
-            // Equality of FileMetaData decides freshness: metadata that compares unequal to the
-            // stored one forces a reread and replaces the slot.
-            if (!fileItem.HasItem(fileMetaData))
+        /// <summary>
+        /// Returns the one slot of the key, adding an empty one if there is none yet. No file is
+        /// read while the table is locked.
+        /// </summary>
+        private static FileItem FindOrAddSlot(string key)
+        {
+            lock (cache)
             {
-                fileItem = new FileItem(Read(fileMetaData.FileNamePath), fileMetaData);
-                cache[Key] = fileItem;
+                FileItem fileItem = cache[key] as FileItem;
+                if (fileItem == null)
+                {
+                    fileItem = new FileItem();
+                    cache.Add(key, fileItem);
+                }
+                return fileItem;
             }
-
-            return fileItem.Item;
         }
 
         /// <summary>
         /// Static in a generic class, so one table exists per closed T, holding only the item for
-        /// the most recent metadata under each Key.
+        /// the most recent metadata under each Key. Use it only while holding its lock, as
+        /// FindOrAddSlot does.
         /// </summary>
-        private static Hashtable cache = Hashtable.Synchronized(new Hashtable());
+        private static readonly Hashtable cache = new Hashtable();
     }
 }
